GetPowerupValue in CharacterDatabase is harder to read and extend than it needs to be. Five switch cases repeat the same "add the extra amount if this boost is active" arithmetic and differ only in which boost ability they name. The two-part check for a configuration that has powerup durations is also written out in full twice. Adding or fixing a boost pairing means touching one of five near-identical lines. The pairing of each powerup with its boost ability should be stated once, and the extra value applied once. Every returned value must stay exactly as it is today.

GetPowerupValue first gets the base value from GetPowerupValueInternal. It then computes additionalValue. That is the configuration's GetAdditionalPowerupValue when configurationManager is set and Config.PowerupDurations is non-null, and 0 otherwise. Then it switches on the powerup. Magnet, Cloud, Score2x, Rocket and Shield each have a case that adds additionalValue if game.IsSpecialAbilityActive reports their boost ability, then returns. Every other type falls to the default and returns the base unchanged. The five case lines are copies of one statement. Only the PowerupType label and the SpecialAbility name change. That duplication is the weakness. The arithmetic is mixed with a pure lookup table, so a typo in one case, such as pairing Rocket with the wrong boost, hides among lines that look alike.

The same kind of duplication is in the configuration check. GetPowerupValue and GetPowerupValueInternal both spell out "configurationManager != null && configurationManager.Config.PowerupDurations != null". The two copies must stay in step. If one changes, for example to check another part of the config, the other is easy to miss.

I want to split the mapping from the arithmetic. A private static helper will take a PowerupType and report, through an out parameter, the SpecialAbility that boosts it. It returns true for the five paired types and false for everything else. GetPowerupValue then becomes straight-line code. It gets the base, computes the additional amount, and adds it once if the powerup has a boost ability and that ability is active. The comment about the five pairings moves onto the helper, where the pairings now live, so it stays true. For the repeated null checks, a private read-only property will hold the two-part condition and both methods will use it. I don't need to name the type of PowerupDurations for this, which keeps the change safe.

I also considered a static Dictionary from PowerupType to SpecialAbility, since the file already uses Dictionary. But enum-keyed dictionaries can be awkward on ahead-of-time compiled Unity targets. A switch that returns the pairing is just as readable and avoids that risk. A switch that holds only the mapping is much smaller than today's one, which holds mapping and arithmetic together.

Behaviour must not move. additionalValue is still computed before the pairing check, for every powerup, just as now. So GetAdditionalPowerupValue is called in exactly the same cases as today, even for types with no boost. The sum is the same float addition. Today's "? additionalValue : 0" adds an integer zero converted to float. The new code skips the addition, which gives the same result. The out variable in the false branch is set to default(SpecialAbility), but it is never read, because the && short-circuits before IsSpecialAbilityActive is called. Today the default case never calls IsSpecialAbilityActive either. The call pattern on game is unchanged.

Take Magnet at a level whose base is 10, an additional amount of 4, and BoostMagnet active. Today the Magnet case adds 4 and returns 14. With the new lines, the helper yields BoostMagnet and returns true, the ability is active, and 10 + 4 returns 14. With BoostMagnet inactive, both versions return 10. For a powerup outside the five, today's default returns the base. With the new lines, the helper returns false, nothing is added, and the base is returned.

GetPowerupValueInternal keeps its level shift, its fallback to powerupValues indexed by the enum value, and the order of its short-circuit. Only the first two conjuncts collapse into the property, so GetPowerupValue on PowerupDurations is still reached only when both checks pass. No public member changes, and callers that load skins or look up definitions are untouched.

The existing tests already pin Magnet at 10, 14 and 19 under different boost states, plus Cloud and Rocket values, and they should pass unchanged. A useful extra test would cover Score2x and Shield with their boosts active. Another would cover a powerup outside the five with every boost active, to show it still gets only its base.

@@ -39,6 +39,13 @@
 	public Dictionary<CharacterDefinition, GamePlayerSkin> Skins { get; set; }
 
 	private ConfigurationManager configurationManager;
+
+	// True when a configuration with powerup durations is available to override the serialized
+	// tables.
+	private bool HasPowerupDurations
+	{
+		get { return configurationManager != null && configurationManager.Config.PowerupDurations != null; }
+	}
 
 	/// <summary>
 	/// Owned characters keep their outfit; only characters without a player entity are reset to
@@ -103,18 +110,13 @@
 		float baseValue = GetPowerupValueInternal(powerup, game);
 		// Extra value applies only while the matching boost ability is active; without a
 		// configuration or its powerup durations it is 0.
-		float additionalValue = (configurationManager != null && configurationManager.Config.PowerupDurations != null) ? (configurationManager.Config.PowerupDurations.GetAdditionalPowerupValue(powerup)) : 0f;
-		// Each of these five powerups is paired with its own boost ability; every other powerup
-		// type gets only the base value.
-		switch(powerup)
+		float additionalValue = HasPowerupDurations ? configurationManager.Config.PowerupDurations.GetAdditionalPowerupValue(powerup) : 0f;
+		SpecialAbility boost;
+		if(TryGetBoostAbility(powerup, out boost) && game.IsSpecialAbilityActive(boost))
 		{
-		case PowerupType.Magnet: baseValue += game.IsSpecialAbilityActive(SpecialAbility.BoostMagnet) ? additionalValue : 0; return baseValue;
-		case PowerupType.Cloud: baseValue += game.IsSpecialAbilityActive(SpecialAbility.BoostCloud) ? additionalValue : 0; return baseValue;
-		case PowerupType.Score2x: baseValue += game.IsSpecialAbilityActive(SpecialAbility.BoostScore2x) ? additionalValue : 0; return baseValue;
-		case PowerupType.Rocket: baseValue += game.IsSpecialAbilityActive(SpecialAbility.BoostRocket) ? additionalValue : 0; return baseValue;
-		case PowerupType.Shield: baseValue += game.IsSpecialAbilityActive(SpecialAbility.BoostShield) ? additionalValue : 0; return baseValue;
-		default: return baseValue;
+			baseValue += additionalValue;
 		}
+		return baseValue;
 	}
 
 	private float GetPowerupValueInternal(PowerupType powerup, Game game)
@@ -123,7 +125,7 @@
 		// index 0, and level 3 reads index 2.
 		int level = Mathf.Max(game.Director.UserSettings.Powerups.GetPowerupLevel(powerup) - 1, 0);
 		float value;
-		if(configurationManager != null && configurationManager.Config.PowerupDurations != null &&
+		if(HasPowerupDurations &&
 			configurationManager.Config.PowerupDurations.GetPowerupValue(powerup, level, out value))
 		{
 			return value;
@@ -131,6 +133,23 @@
 		// The fallback table is indexed by the powerup enum's numeric value, so powerupValues must
 		// be ordered to match it.
 		return powerupValues[(int) powerup].GetValue(level);
+	}
+
+	/// <summary>
+	/// Each of these five powerups is paired with its own boost ability; every other powerup
+	/// type has none and gets only the base value.
+	/// </summary>
+	private static bool TryGetBoostAbility(PowerupType powerup, out SpecialAbility ability)
+	{
+		switch(powerup)
+		{
+		case PowerupType.Magnet: ability = SpecialAbility.BoostMagnet; return true;
+		case PowerupType.Cloud: ability = SpecialAbility.BoostCloud; return true;
+		case PowerupType.Score2x: ability = SpecialAbility.BoostScore2x; return true;
+		case PowerupType.Rocket: ability = SpecialAbility.BoostRocket; return true;
+		case PowerupType.Shield: ability = SpecialAbility.BoostShield; return true;
+		default: ability = default(SpecialAbility); return false;
+		}
 	}
 
 	public GameObject LoadOutfitSkin(CharacterDefinition character)
